The knife's punishment logic never really stops. Outside a punishment its Update keeps hiding the punish object and forcing the can-use attribute back to true every frame. Anything else that tries to make the knife unusable is overridden a frame later. This also happens when clicks end the punishment early: the timer keeps running in the background and ends it again. The end-of-punishment steps are copied in two places, and the 5 clicks and 10 seconds are fixed in code. The punishment should run only while it is active, end in one consistent way, and have its click count and duration adjustable in the inspector.

Right now `timer` starts at 0 and `Update` subtracts `Time.deltaTime` from it every frame. Whenever the result is at or below zero, it hides `bePunishObj`, removes `OnMouseButtonDown` from `logic_InputDetection.onMouseButtonDown` and sets `attribute_CanUse.Value = true`. Nothing stops this once the punishment is over. From the first frame of the scene onward, and again after every punishment, this block runs on every frame for the life of the object. The comment above it calls that harmless. It is only harmless as long as nothing else ever writes false into the can-use attribute.

That assumption is the real weakness. The can-use attribute is a shared `IAttribute_Bool` reached through a serialized MonoBehaviour, so other logic can probably hold and write it too. Suppose any other system sets it to false while the knife is not being punished. On the very next frame this component writes true back, so the knife becomes usable again. The attribute stops being shared state and becomes one owned by whichever component wrote last in the frame.

The early end through clicks has a second flaw. When the fifth click brings `attribute_HitCount.Value` to zero, `OnMouseButtonDown` runs the three ending steps itself. But `timer` still holds whatever was left of the 10 seconds. `Update` keeps counting it down, and when it crosses zero it runs the ending steps a second time. Take a punishment started at t = 0 and ended by clicks at t = 2. At t = 10 the timer expires and forces can-use to true again, even though this punishment ended eight seconds earlier. From then on it forces can-use true every frame.

There is also plain duplication. The same three statements sit in `Update` and in `OnMouseButtonDown`. The values 5 and 10 in `BePunish` are literals, and the file's header comment repeats them. Tuning how hard the punishment is means editing code.

I want the component to have an explicit notion of whether a punishment is running. A private `isPunishing` flag is set in `BePunish` and cleared when the punishment ends. `Update` returns immediately unless the flag is set, so the countdown and the forced reset happen only during a real punishment. The ending steps move into one private `EndPunish` method. It clears the flag, zeroes the timer, hides `bePunishObj`, unsubscribes and gives can-use back. Both the timeout in `Update` and the last click in `OnMouseButtonDown` call it. Because the flag is cleared there, a punishment ended by clicks no longer gets a second, late ending from the timer.

The code also suggests another approach: set `timer` to 0 in the click path and keep the rest unguarded. That only makes the late ending happen sooner. `Update` would still overwrite can-use on every later frame, which is the core problem. I also considered turning the component off with `enabled` between punishments. That would hide the state in a Unity flag that other code could flip, and `BePunish` would have to re-enable it. A plain bool that only this class writes is easier to reason about.

There is one behaviour I must not lose by gating `Update`. Today the first frame after the scene starts hides `bePunishObj` and sets can-use to true, because `timer` starts at 0. Scenes may rely on that to start with the punish object hidden and the knife usable. I keep it with a `Start` that calls `EndPunish` once, but only if no punishment is already running. Another object's `Start` might call `BePunish` before this one runs, and an unconditional reset would cancel that punishment. Under the old code that case also survived, because the timer held 10 and the first `Update` left it alone. The unsubscribe inside that first `EndPunish` removes a handler that was never added, which is fine for a C# event.

For the numbers, I add a "惩罚" section to the inspector with `punishHitCount` defaulting to 5 and `punishDuration` defaulting to 10f. This matches the Chinese headers the file already uses. `BePunish` reads from these fields. Existing prefabs that lack the fields pick up the initializer values, so they behave as they do today. Bad values are a new risk. A hit count of 0 would end the punishment on the first click anyway, and a duration of 0 would end it on the next frame. So `OnValidate` clamps the count to at least 1 and the duration to at least 0.1 seconds. The caller that wires `bePunish_ClickPool` into this logic sets nothing else, so it keeps working unchanged.

The rest of `BePunish` stays as it is. Removing the handler before adding it still leaves exactly one subscription if a punishment is restarted midway. A restart now also sets the flag again, refills the hit count from `punishHitCount` and resets the timer to `punishDuration`. In `OnMouseButtonDown`, the pooled click effect and the hit sound still come after the end check, so the final click still shows its effect. The comment that mentions "the fifth click" must now refer to the configured count. The header comment must describe the configurable values and say that `Update` does nothing outside a punishment.

Here is one example. The knife is idle, and some other logic sets can-use to false at t = 20. Under the present lines, the next `Update` sees a deeply negative timer and sets can-use back to true within one frame. Under the new lines `isPunishing` is false, `Update` returns at once, and can-use stays false until whoever set it changes it. In a second example, `BePunish` runs at t = 0 with the defaults and five clicks land by t = 2. Both versions end on the fifth click, with the hit count going 4, 3, 2, 1, 0. After that, the present code ends the punishment again at t = 10. The new code's timer is 0 and the flag is false, so nothing happens.

A test for this should check several things. After a punishment has ended, writing false into can-use must survive many frames. A punishment ended by clicks must not touch can-use or `bePunishObj` when the old duration would have run out. A timeout with fewer clicks than `punishHitCount` must still restore can-use. Calling `BePunish` twice in a row must leave a single click handler, so each click lowers the hit count by exactly one. Changing `punishHitCount` or `punishDuration` must change the number of clicks or seconds needed.

I also want to confirm that nothing else in the project relied on the continuous reset. For example, some code might set can-use to false briefly and expect this component to restore it. That seems unlikely, since the old comment presents the reset as incidental rather than intended, but it still has to be checked wherever the same attribute is written.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed punishment on the knife object. BePunish sets the hit count to 5, turns the can-use
- * attribute off, shows the punish object, starts a 10-second timer and subscribes to mouse clicks.
+ * Runs a timed punishment on the knife object. BePunish sets the hit count to punishHitCount
+ * (5 by default), turns the can-use attribute off, shows the punish object, starts a timer of
+ * punishDuration seconds (10 by default) and subscribes to mouse clicks.
  * The punishment ends when either Update counts the timer down to zero or the clicks bring the hit
- * count to zero. Ending it hides the object, unsubscribes and turns can-use back on. Each click
+ * count to zero. Ending it hides the object, unsubscribes and turns can-use back on; outside a
+ * punishment Update does nothing and leaves can-use alone. Each click
  * also spawns a pooled effect at the touch point and plays a hit sound.
  */
 using MelriRo.Logic.Attribute;
@@ -32,6 +34,12 @@
         [SerializeField] private MonoBehaviour logic_InputDetectionMono;
         #endregion
 
+        #region 惩罚
+        [Header("惩罚")]
+        [SerializeField] private int punishHitCount = 5;
+        [SerializeField] private float punishDuration = 10f;
+        #endregion
+
         #region 音效
         [Header("音效")]
         [SerializeField] private AudioClip bePunishAudioClip;
@@ -43,10 +51,13 @@
         private IAttribute_Int attribute_HitCount;
         private ILogic_InputDetection logic_InputDetection;
         /// <summary>
-        /// Counts down in seconds. It defaults to 0, so until BePunish runs, Update treats the
-        /// punishment as already over.
+        /// Seconds left in the current punishment. Only counted down while isPunishing is true.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// True from BePunish until EndPunish; outside that span Update ignores the timer.
+        /// </summary>
+        private bool isPunishing;
 
         private void Awake()
         {
@@ -55,12 +66,30 @@
             logic_InputDetection = logic_InputDetectionMono as ILogic_InputDetection;
         }
 
+        private void Start()
+        {
+            // Start out usable with the punish object hidden, unless a punishment already began.
+            if (!isPunishing)
+            {
+                EndPunish();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // At least one click and a positive duration, otherwise a punishment could end
+            // before it is ever noticed.
+            punishHitCount = Mathf.Max(1, punishHitCount);
+            punishDuration = Mathf.Max(0.1f, punishDuration);
+        }
+
         public void BePunish()
         {
-            attribute_HitCount.Value = 5;
+            isPunishing = true;
+            attribute_HitCount.Value = punishHitCount;
             attribute_CanUse.Value = false;
             bePunishObj.SetActive(true);
-            timer = 10;
+            timer = punishDuration;
             // Removing before adding leaves exactly one subscription if BePunish runs again
             // mid-punishment, so one click never counts twice.
             logic_InputDetection.onMouseButtonDown -= OnMouseButtonDown;
@@ -71,26 +100,26 @@
 
         private void Update()
         {
-            // Runs every frame even when not punished; once below zero it keeps hiding the object,
-            // unsubscribing and giving the knife back, which is harmless.
+            // Only a running punishment counts down; otherwise the can-use attribute is left to
+            // whoever else sets it.
+            if (!isPunishing)
+            {
+                return;
+            }
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                bePunishObj.SetActive(false);
-                logic_InputDetection.onMouseButtonDown -= OnMouseButtonDown;
-                attribute_CanUse.Value = true;
+                EndPunish();
             }
         }
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
             attribute_HitCount.Value--;
-            // The fifth click restores use before the timeout does.
+            // The punishHitCount-th click restores use before the timeout does.
             if (attribute_HitCount.Value <= 0)
             {
-                bePunishObj.SetActive(false);
-                logic_InputDetection.onMouseButtonDown -= OnMouseButtonDown;
-                attribute_CanUse.Value = true;
+                EndPunish();
             }
             // The click effect and sound come after the check, so the click that ends the
             // punishment still gets them.
@@ -100,5 +129,18 @@
             AudioSystem.PlayAudio(hitAudioClip, 0.5f);
         }
 
+        /// <summary>
+        /// Ends the punishment: hides the punish object, stops listening for clicks and gives the
+        /// knife back. Clearing isPunishing keeps the timer from ending it a second time.
+        /// </summary>
+        private void EndPunish()
+        {
+            isPunishing = false;
+            timer = 0;
+            bePunishObj.SetActive(false);
+            logic_InputDetection.onMouseButtonDown -= OnMouseButtonDown;
+            attribute_CanUse.Value = true;
+        }
+
     }
 }
